Store data can only be requested by a role's position in the fetched role list. A caller that remembers a merchant group has to work out that position itself, and a position kept from an earlier list may point at a different group. Let callers request stores directly by merchant group id. If the current list has no such group, report failure with a clear message and send nothing. Existing position-based requests must keep working.

GetStoreNew takes an index into the list stored by GetUserRollListNew and sends that entry's merchantGroupId as storeCode. The position is therefore only a route to the group id, which is the value the request really needs from the entry. A caller that already holds the group id has to search loginResult, find the position and pass it back in. The program does keep such an id: ChangeRollLogin is called with currentGroupId, so a remembered group is a natural starting point.

The position is also a weak thing to remember. Take a list whose entries have the groups "G1" and "G2" in that order. Today index 1 asks for the stores of "G2". If a later fetch returns the two entries the other way round, index 1 asks for "G1" and nothing signals the mix-up. Looking up by id, "G2" resolves to index 1 on the first list and to index 0 on the second, so the same group is requested both times. Whether the service ever reorders the list is something I cannot tell from here, but a caller should not have to rely on it.

I prefer a separate public method, GetStoreByGroup, that finds the entry and hands its index to GetStoreNew. An extra optional argument on GetStoreNew would leave two selectors in one signature, with one of them ignored. Building a second request would duplicate the sending and the timing that GetStoreNew finishes in its finally block. Delegating keeps one path to the server, and position-based callers see no difference. The summary on GetStoreNew should point to the new method, because that is where someone holding a group id will look first.

The lookup needs a few decisions. If several entries share a group, the first one wins, which is harmless because the storeCode sent is the same for each. An entry with a missing or empty merchantGroupId never matches, so an empty id cannot pick up a role without a group. With no role list, or an empty one, the result is false and the message is "当前未查询到任何角色". With a list that lacks the requested group, say "G9" against the two entries above, the result is false and the message is "未找到该商户组对应的角色". In both cases the return value is null and no request goes out, since GetStoreNew is never reached.

A test should fill the role list with two groups and check that asking for the second sends its id as storeCode, then swap the entries and check that the same id is still sent. It should also cover an unknown group, an empty id against an entry without a group, and an absent list, asserting for each that result is false, the message is set and nothing is sent. One position-based call belongs there as well, to pin that route down.

@@ -102,7 +102,8 @@
         /// Requests store data for the role entry at index in the list stored by
         /// GetUserRollListNew, sending that entry's merchantGroupId as storeCode. loginResult must
         /// hold a data array with more than index entries. result starts true and is set false on
-        /// every failure path.
+        /// every failure path. A caller that knows the merchant group rather than the position
+        /// uses GetStoreByGroup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]//不内敛  保证方法调用不失效
         public JArray GetStoreNew(int index, out bool result, out string message)
@@ -189,6 +190,38 @@
         }
 
         /// <summary>
+        /// Requests store data for the first role entry whose merchantGroupId equals groupId, so
+        /// the caller does not depend on the entry's position in the current list. The request
+        /// itself is made by GetStoreNew. When no entry matches, nothing is sent, result is false
+        /// and message says whether the list or only the group is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JArray GetStoreByGroup(string groupId, out bool result, out string message)
+        {
+            JArray roles = loginResult?["data"] as JArray;
+            if (roles == null || roles.Count == 0)
+            {
+                result = false;
+                message = "当前未查询到任何角色";
+                return null;
+            }
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                // An entry without a group never matches, not even an empty groupId.
+                string entryGroup = (roles[i] as JObject)?["merchantGroupId"]?.ToString();
+                if (!string.IsNullOrEmpty(entryGroup) && entryGroup == groupId)
+                {
+                    return GetStoreNew(i, out result, out message);
+                }
+            }
+
+            result = false;
+            message = "未找到该商户组对应的角色";
+            return null;
+        }
+
+        /// <summary>
         /// Switches the session to the given role, group and merchant number. It uses
         /// SendJsonRequest, which has no error output, so a null reply is flagged through netErr.
         /// This lets callers tell a missing reply from a rejected or unreadable one.
